The house page tells the rest of the configurator when the housing kind changes, but not when the isolation or the fireplace choice changes. Another page that depends on those choices has no way to react to them and would have to poll the selections. The page should announce a newly chosen isolation kind and a newly chosen fireplace setting, the same way it already announces the housing kind. It should do this without changing how fan step 1 or fan step 0 follow the selections. Existing subscribers to the housing notification must keep working unchanged.

Today the page has one outward notification. HousingKindChanged is raised through OnHousingChanged at the end of HousingChanged, after IsSocial and fan step 0 have been updated. Isolation has an internal handler, IsolationChanged, which writes AutoSetback, SpeedRatio and DutyCycle into fan step 1 and then stops. The constructor comment says plainly that the fireplace has no handler here. Anything outside this class that cares about isolation or fireplace has to reach into the Isolation or Fireplace managers itself. The class already publishes housing, so this is a gap in what it publishes, not a design choice.

I want two more events, shaped like the existing one. They are IsolationKindChanged carrying an IsolationOfHouseKind, and FireplaceChanged carrying a FireplaceInHouse. Each gets a public On… raiser that copies the delegate to a local before the null check, as OnHousingChanged does. Keeping the same Action-of-enum shape means a subscriber can be wired the same way the settings page already wires HousingKindChanged to the board info view model. That hookup takes a method with an enum parameter, not a view model item.

I could expose the item view models instead, or ask callers to subscribe to Isolation.Changed and Fireplace.Changed themselves. The first option leaks the item types into subscribers. The second skips the ordering guarantee for isolation. By the time the new isolation event fires, fan step 1 should already hold the new ratio, just as the housing event comment promises for fan step 0. So OnIsolationChanged goes at the end of IsolationChanged, after the four fan step 1 assignments.

The fireplace manager has no handler in this class. The lightest wiring is a lambda subscription in the constructor, next to the other two: fireplace.Changed += obj => OnFireplaceChanged(obj.Value). Selected.Value on the fireplace manager is already a FireplaceInHouse, since GetRtdbData casts it to uint and OnReset passes FireplaceInHouse.NotPresent to SetSelected. The lambda parameter is inferred, so I don't need to name the fireplace item type. The constructor comment that says the fireplace has no handler becomes false and has to be rewritten.

There is an asymmetry I want to document rather than hide. Board-driven isolation sync in ForIsolationSynk uses SetSelectedWithoutNotify, so IsolationChanged is not run and the new event stays silent. That matches the housing event, which also stays silent on ForHousingSynq. The fireplace is different. SetDepending applies board values with Fireplace.SetSelected, which probably notifies, so FireplaceChanged fires for values read from the board too. OnReset uses SetSelected for all three managers, so a reset probably raises all three events. I'll state this in the XML summaries so subscribers know which paths reach them.

An example shows the change. The user picks an isolation kind whose HousesSettings entry has a given speed ratio. Today fan step 1 takes that ratio and nothing outside the page hears about it. With the change, fan step 1 takes the ratio and then IsolationKindChanged fires with that kind. Now a fan step 1 update arrives from the board and ForIsolationSynk matches a ratio. Today the selection moves silently, and with the change it still moves silently, with no event. For the fireplace, a board value of FireplacePresent arrives. Today the selection changes and nobody is told. With the change, subscribers receive the cast FireplaceInHouse value.

Nothing else in the class needs to change. GetDependending, GetRtdbData and SetDepending keep the same parameters and order. HousingKindChanged and its raiser are untouched. The class summary gets one sentence saying the three choices are published as events, so the header matches the body.

A test should construct the page and subscribe to both new events. Calling Isolation.SetSelected with a kind present in HousesSettings should deliver that kind exactly once, and fan step 1 should already carry the matching ratio at that moment. Calling Fireplace.SetSelected should deliver the fireplace value. A board-driven fan step 1 change through SetDepending should select the matching isolation without raising the isolation event. It is also worth pinning that OnReset delivers NotPresent to a fireplace subscriber.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Settings page for the house: housing kind, isolation, fireplace and the five fan steps.
     /// Housing follows fan step 0 and isolation follows fan step 1, in both directions.
+    /// Chosen housing, isolation and fireplace are announced through events for other pages.
     /// </summary>
     public class HouseSettingsViewModel : SettingPartViewModel, IRtdbDependent, IRtdbUpdates
     {
@@ -51,10 +52,11 @@
             housing = new HousingViewModelManager();
             isolation = new IsolationViewModelManager();
             fireplace = new FireplaceViewModelManager();
-            // A chosen isolation writes fan step 1 and a chosen housing enables fan step 0; the
-            // fireplace has no handler here.
+            // A chosen isolation writes fan step 1 and a chosen housing enables fan step 0; a
+            // chosen fireplace touches no fan step and is only passed on to listeners.
             isolation.Changed += IsolationChanged;
             housing.Changed += HousingChanged;
+            fireplace.Changed += obj => OnFireplaceChanged(obj.Value);
             fans = new ObservableCollection<FanStepViewModel>();
             // Only step 0 is editable; steps 1 to 4 are shown but never edited from this page.
             FANStep0Setting = new FanStepViewModel(ParameterNames.FANStep0Setting, Resources.Settings_System_FanStep0Caption)
@@ -92,6 +94,31 @@
             // The delegate is copied to a local so a handler removed after the null check cannot
             // cause a null call.
             Action<HousingKind> eh = HousingKindChanged;
+            if (eh != null)
+                eh(newValue);
+        }
+
+        /// <summary>
+        /// Raised when an isolation kind is chosen, after fan step 1 has taken its values.
+        /// Not raised when the selection only follows fan step 1 coming from the board.
+        /// </summary>
+        public event Action<IsolationOfHouseKind> IsolationKindChanged;
+
+        public void OnIsolationChanged(IsolationOfHouseKind newValue)
+        {
+            Action<IsolationOfHouseKind> eh = IsolationKindChanged;
+            if (eh != null)
+                eh(newValue);
+        }
+
+        /// <summary>
+        /// Raised when the fireplace selection changes, including values set from the board.
+        /// </summary>
+        public event Action<FireplaceInHouse> FireplaceChanged;
+
+        public void OnFireplaceChanged(FireplaceInHouse newValue)
+        {
+            Action<FireplaceInHouse> eh = FireplaceChanged;
             if (eh != null)
                 eh(newValue);
         }
@@ -195,6 +222,8 @@
             FANStep1Setting.AutoSetback = isolation.AutoSetback;
             FANStep1Setting.SpeedRatio = speedRatio;
             FANStep1Setting.DutyCycle = isolation.DutyCycle;
+            // Raised after step 1 is updated, so listeners see the step already in its new state.
+            OnIsolationChanged(obj.Value);
         }
 
         #endregion
